The company picker only ever shows the first page of companies the signed-in user can reach. Discovery sends a single availableCompanies query with no paging arguments and never looks at whether more results exist. Users with access to many companies, such as accountants or group owners, silently lose the rest. Discovery should walk every page the API offers and return one combined list. The same company must not appear twice if pages overlap. A server that keeps handing out more pages without ever finishing should produce a clear error rather than an endless loop.

Today `GetCompaniesAsync` sends one fixed query through `_graph.ExecuteAsync`, reads `availableCompanies.items`, turns each item into a `CompanyRef` and returns the list. The query asks for `totalCount` but never uses it. It asks for nothing about further pages and passes no `first` or `after` argument. Whatever the API puts in that single response is taken as the whole answer. If the connection is paged, which the `totalCount`/`items` shape of the payload strongly suggests, every company past the first page is dropped without any sign that it happened.

The fix I want is cursor paging. Each request asks for a page of `CompanyPageSize` (100) items and also selects `pageInfo { hasNextPage endCursor }`. After each page I check whether there is a next one. If there is, I send the same query again with `after:` set to the returned cursor, and I stop once `hasNextPage` is not true. The query keeps its operation name `AvailableCompanies` and the same item fields, so the shape of each `CompanyRef` does not change.

I considered using `totalCount` as the loop bound instead. It does not work cleanly. Items without a usable `vismaNetCompanyId` are skipped, so the number collected can legitimately stay below `totalCount`, and the loop would never know when to stop. `pageInfo` is what the server itself uses to say "there is more", so I rely on that. `totalCount` stays in the selection set, as it is today.

To avoid reindenting the whole method, I split the work into two pieces. `GetCompaniesAsync` becomes the paging loop. The existing validation and item loop move, almost untouched, into a private static `ReadCompanyPage`. That method appends one page to a shared list and returns the next cursor, or null on the last page. The `out var payload` from the existing `if` condition stays in scope after the `if`, so the page reader can end with `return ReadNextCursor(payload)`. The "no availableCompanies list" `ConnectorException` is still thrown with the same code and text, now for any page that lacks the list, not only the first. The single `LogInformation` line moves after the loop, so it now reports the total over all pages.

For the `after` argument I build the query text inline rather than passing variables. The existing call passes `variables: null`, and I would rather not guess the parameter type `ExecuteAsync` expects for a non-null value. The cursor is an opaque server string, so it has to be written out as a properly escaped GraphQL string literal. `System.Text.Json.JsonSerializer.Serialize(after)` produces a double-quoted string with JSON escapes, and GraphQL string literals accept those escapes, including the `\u` forms the serializer uses for characters like `<`. The page size is formatted with `CultureInfo.InvariantCulture`, matching how `ReadId` formats numbers.

`ReadNextCursor` is deliberately tolerant:
- It returns null when `pageInfo` is missing, is not an object (for example JSON null), has `hasNextPage` anything other than literal `true`, or has no string `endCursor`.
- The cursor-missing case matters: if the server says there is a next page but gives no cursor, I cannot continue. Stopping with what I have is the same behaviour as today, not a regression.
- Treating a missing `pageInfo` as the last page means a server or test fake that answers with today's shape still works after one round trip.

Two guards keep the loop finite. If the returned cursor equals the cursor just sent, the server is not advancing. The same applies if the loop has already fetched `MaxCompanyPages` (1000) pages. Both cases throw `ConnectorException("internal_error", ...)` with a message saying paging never reached the last page. I chose throwing over breaking quietly: quietly returning a partial list is exactly the defect this change removes. A runaway list at 100,000 companies is not a realistic account, so the cap only trips on a misbehaving server.

Pages can overlap. Inserts or reorderings between requests can shift an item across a page boundary. A `HashSet<string>` with `StringComparer.Ordinal` records every company id added. The skip condition becomes `id is null || !seen.Add(id)`, so the first occurrence wins and later duplicates are dropped. This also removes duplicates inside a single page, which today would produce two identical entries in the picker. Ordinal comparison fits because ids are either server strings or invariant-formatted integers from `ReadId`.

Here is an account with 230 companies where the server returns them 100 at a time:
- Today there is one request and one response, and the method returns the first page only. The log says that count, and nothing hints at the missing rest.
- With the change, the first request carries `first: 100`. The response has `hasNextPage: true` and some cursor, so a second request carries `first: 100, after: "<that cursor>"`. A third request follows in the same way, and the third response reports `hasNextPage: false`.
- The method returns all 230, less any items without an id, and logs that total.

A second example is a server that ignores `first` and returns all items with no `pageInfo` at all. Both before and after, there is exactly one request and the full list comes back. The only difference is that the request text now carries the paging arguments and the `pageInfo` selection.

The list no longer gets preallocated from `items.GetArrayLength()`, because it spans pages. It starts empty and grows, which is negligible at these sizes. The return type, the element type and the order within a page are unchanged; pages are appended in the order they arrive. The public surface of `BusinessNxtGateway` is untouched, including the constructor used in the DI registration and in the test helper.

Tests should pin down:
- A two-page answer whose second request contains the first page's cursor, with both pages' companies returned.
- A page overlap where the same id appears on both pages and is returned once.
- A response without `pageInfo` that ends after one request.
- A server that repeats the same cursor, which must end with an `internal_error` ConnectorException rather than hanging.
- A second page missing `availableCompanies`, which should throw the existing error.

Existing tests that fake a single companies response probably keep passing, since a missing `pageInfo` ends the loop. Any test asserting the exact query text would need updating; I still have to check for one.

@@ -12,9 +12,11 @@
 /// </summary>
 public sealed class BusinessNxtGateway : INxtGateway, IInteractiveLoginProvider
 {
-    /// <summary>Lists the companies available to the signed-in user.</summary>
-    private const string AvailableCompaniesQuery =
-        "query AvailableCompanies { availableCompanies { totalCount items { name vismaNetCompanyId vismaNetCustomerId } } }";
+    /// <summary>Number of companies requested per <c>availableCompanies</c> page.</summary>
+    private const int CompanyPageSize = 100;
+
+    /// <summary>Upper bound on pages walked before the listing is treated as runaway.</summary>
+    private const int MaxCompanyPages = 1000;
 
     private readonly VismaConnectClient _auth;
     private readonly BusinessNxtGraphQLClient _graph;
@@ -38,7 +40,36 @@
     /// <inheritdoc />
     public async Task<IReadOnlyList<CompanyRef>> GetCompaniesAsync(CancellationToken cancellationToken = default)
     {
-        var data = await _graph.ExecuteAsync(AvailableCompaniesQuery, variables: null, cancellationToken);
+        var companies = new List<CompanyRef>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        string? cursor = null;
+        for (var page = 1; ; page++)
+        {
+            var data = await _graph.ExecuteAsync(BuildAvailableCompaniesQuery(cursor), variables: null, cancellationToken);
+            var next = ReadCompanyPage(data, companies, seen);
+            if (next is null)
+            {
+                break;
+            }
+
+            if (next == cursor || page >= MaxCompanyPages)
+            {
+                throw new ConnectorException("internal_error",
+                    "Business NXT kept paging availableCompanies without reaching the last page.");
+            }
+
+            cursor = next;
+        }
+
+        _logger.LogInformation("Discovered {Count} Business NXT companies for the signed-in user.", companies.Count);
+        return companies;
+    }
+
+    /// <summary>Appends one <c>availableCompanies</c> page to <paramref name="companies"/>, skipping ids already
+    /// in <paramref name="seen"/>, and returns the cursor of the next page or <c>null</c> on the last one.</summary>
+    private static string? ReadCompanyPage(
+        System.Text.Json.JsonElement data, List<CompanyRef> companies, HashSet<string> seen)
+    {
         if (!data.TryGetProperty("availableCompanies", out var payload) ||
             !payload.TryGetProperty("items", out var items) ||
             items.ValueKind != System.Text.Json.JsonValueKind.Array)
@@ -47,13 +78,12 @@
                 "Business NXT returned no availableCompanies list for the signed-in user.");
         }
 
-        var companies = new List<CompanyRef>(items.GetArrayLength());
         foreach (var item in items.EnumerateArray())
         {
             var id = ReadId(item, "vismaNetCompanyId");
             var customerId = ReadId(item, "vismaNetCustomerId");
             string? name = item.TryGetProperty("name", out var nameEl) ? nameEl.GetString() : null;
-            if (id is null)
+            if (id is null || !seen.Add(id))
             {
                 continue;
             }
@@ -61,8 +91,7 @@
             companies.Add(new CompanyRef(VismaNetCompanyId: id, Name: string.IsNullOrWhiteSpace(name) ? id : name, VismaNetCustomerId: customerId));
         }
 
-        _logger.LogInformation("Discovered {Count} Business NXT companies for the signed-in user.", companies.Count);
-        return companies;
+        return ReadNextCursor(payload);
     }
 
     /// <inheritdoc />
@@ -104,4 +133,34 @@
             _ => null
         };
     }
+
+    /// <summary>Builds one <c>availableCompanies</c> page request, continuing after <paramref name="after"/> when set.</summary>
+    private static string BuildAvailableCompaniesQuery(string? after)
+    {
+        var arguments = "first: " + CompanyPageSize.ToString(CultureInfo.InvariantCulture);
+        if (after is not null)
+        {
+            arguments += ", after: " + System.Text.Json.JsonSerializer.Serialize(after);
+        }
+
+        return "query AvailableCompanies { availableCompanies(" + arguments + ") " +
+            "{ totalCount pageInfo { hasNextPage endCursor } items { name vismaNetCompanyId vismaNetCustomerId } } }";
+    }
+
+    /// <summary>Returns the cursor to continue from, or <c>null</c> when the page says it is the last one.</summary>
+    private static string? ReadNextCursor(System.Text.Json.JsonElement payload)
+    {
+        if (!payload.TryGetProperty("pageInfo", out var pageInfo) ||
+            pageInfo.ValueKind != System.Text.Json.JsonValueKind.Object ||
+            !pageInfo.TryGetProperty("hasNextPage", out var hasNext) ||
+            hasNext.ValueKind != System.Text.Json.JsonValueKind.True)
+        {
+            return null;
+        }
+
+        return pageInfo.TryGetProperty("endCursor", out var endCursor) &&
+            endCursor.ValueKind == System.Text.Json.JsonValueKind.String
+            ? endCursor.GetString()
+            : null;
+    }
 }
